Supervisor holds limits but cannot say whether a given case falls within them. A caller has to combine LiberarClienteComDplEmAtraso with the day limit, and compare discounts with three separate ceilings, deciding alone what an unset 0 means. Supervisor should answer both questions itself. A client with nothing overdue needs no release. Otherwise the flag must be on and the days within the limit, inclusive, with a limit of 0 meaning no day limit. A discount passes up to and including its own ceiling, so a ceiling of 0 allows none. Existing properties and column mappings must stay as they are.

Supervisor is pure data where its limits are concerned. LiberarClienteComDplEmAtraso is a bool, QtdeDiasLiberarClienteComDplEmAtraso is an int, and the three discount values are decimals, all plain auto-properties. Nothing connects the flag with the day limit except a comment saying that one sits beside the other, and nothing says how a discount is to be measured against its ceiling. The class carries the numbers, and the rule lives wherever somebody reads them.

That matters because more than one part of the program deals with supervisors. A sales panel takes one from a result object, and a web control for releasing operations reports an invalid supervisor. I have not established how either applies the limits, so that still has to be checked before they are moved over. A rule stated once on the model is what lets them agree.

The real gap is the meaning of 0. The comments already note that both kinds of limit read 0 when unset, but stop short of saying what follows. For the day limit I take 0 as no limit. There is a separate flag to refuse the release, so a flag that is on together with a limit of 0 would contradict itself if 0 meant that no days are allowed. The discount ceilings have no flag of their own, so there 0 has to mean that no discount is allowed; otherwise a supervisor with no discount rights could not be expressed. The two readings differ, which is a good reason to write them down next to the properties.

Take a supervisor with the flag on and a limit of 10, and a client 15 days overdue. At present, code that reads only the flag gets true and never meets the 10. With the new method, 15 gives false while 10 gives true, because the bound is inclusive. If the limit is 0, the same 15 days give true, and if the flag is off, they give false whatever the limit is.

For discounts, suppose DescontoBaixa is 5 and DescontoMaximoGeral is 12. Today the object offers both numbers and the caller must choose the right one. Asking about a discount of 8 on a baixa will give false, and asking about the same 8 as a general discount will give true. I compare the value directly with the ceiling and convert nothing, so the caller has to pass it in the unit the ceiling is kept in. The parameter documentation says so.

I considered exposing the answers as computed properties, but each depends on an argument, and this class is mapped through Column attributes. Untagged properties such as DescontoBaixa are probably matched to columns by name, so another public property could be mistaken for a column. Methods avoid that risk. I also prefer three named discount methods to a single one taking a selector: there are exactly three ceilings, the names mirror the properties, and no invalid selector has to be handled.

Zero or negative days mean that nothing is overdue, so the answer is true even with the flag off, since there is nothing to release. A negative day limit is not treated as unset; it refuses every overdue client, which is the cautious result for a value that makes little sense. A negative discount passes any ceiling of 0 or more, because it takes nothing off the price.

Tests should pin the day rule at the limit and one day beyond it, with a limit of 0, with the flag off, and with 0 days overdue. For discounts, each method should be tested with three different ceilings set, so that a comparison against the wrong property fails, and a ceiling of 0 should accept 0 and refuse 0.01. The existing properties keep their names, types and tags, so code that reads them directly gets what it gets now.

@@ -1,6 +1,8 @@
 /*
  * Describes one supervisor per company: a password, a set of Liberar flags naming the operations
  * it may release, a day limit for clients with overdue items, and three discount ceilings.
+ * The PodeLiberar methods apply those limits to a given case, so that callers need not combine
+ * the flag, the day limit and the ceilings themselves.
  * ToString returns Descricao, or the base text when it is null.
  */
 using PelnoDex.PDV.Model.Attributes;
@@ -17,6 +19,10 @@
         public double Id { get; set; }
         public string Descricao { get; set; }
         public string Senha { get; set; }
+        /// <summary>
+        /// This flag alone does not apply the day limit; PodeLiberarClienteComDplEmAtraso checks
+        /// both.
+        /// </summary>
         public bool LiberarClienteComDplEmAtraso { get; set; }
         /// <summary>
         /// Several tags are cut-down forms of the property names: LiberarClienteComLimiteInsufi
@@ -46,17 +52,50 @@
         public bool LiberarVendaChequeClienteSemCadastro { get; set; }
         /// <summary>
         /// It is tagged QtdDiasLiberarClienteDplAtraso and sits beside the
-        /// LiberarClienteComDplEmAtraso flag. As an int, it reads 0 when unset.
+        /// LiberarClienteComDplEmAtraso flag. As an int, it reads 0 when unset, and 0 means that
+        /// there is no day limit: the flag alone decides.
         /// </summary>
         [Column("QtdDiasLiberarClienteDplAtraso")]
         public int QtdeDiasLiberarClienteComDplEmAtraso { get; set; }
         /// <summary>
         /// All three discount fields are non-nullable decimals, so an unset limit reads as 0, never
-        /// as null.
+        /// as null. A limit of 0 allows no discount.
         /// </summary>
         public decimal DescontoMaximoGeral { get; set; }
         public decimal DescontoBaixa { get; set; }
         public decimal DescontoBaixaValorCapital { get; set; }
+
+        /// <summary>
+        /// Tells whether this supervisor may release a client with Dpl overdue by the given days.
+        /// </summary>
+        /// <param name="diasEmAtraso">Days overdue; zero or less means nothing is overdue.</param>
+        public bool PodeLiberarClienteComDplEmAtraso(int diasEmAtraso)
+        {
+            if (diasEmAtraso <= 0)
+                return true;
+            if (!this.LiberarClienteComDplEmAtraso)
+                return false;
+            return this.QtdeDiasLiberarClienteComDplEmAtraso == 0
+                || diasEmAtraso <= this.QtdeDiasLiberarClienteComDplEmAtraso;
+        }
+
+        /// <summary>
+        /// Tells whether the discount is within DescontoMaximoGeral.
+        /// </summary>
+        /// <param name="desconto">Discount, in the same unit as the ceiling.</param>
+        public bool PodeLiberarDescontoGeral(decimal desconto) => desconto <= this.DescontoMaximoGeral;
+
+        /// <summary>
+        /// Tells whether the discount is within DescontoBaixa.
+        /// </summary>
+        /// <param name="desconto">Discount, in the same unit as the ceiling.</param>
+        public bool PodeLiberarDescontoBaixa(decimal desconto) => desconto <= this.DescontoBaixa;
+
+        /// <summary>
+        /// Tells whether the discount is within DescontoBaixaValorCapital.
+        /// </summary>
+        /// <param name="desconto">Discount, in the same unit as the ceiling.</param>
+        public bool PodeLiberarDescontoBaixaValorCapital(decimal desconto) => desconto <= this.DescontoBaixaValorCapital;
 
         /// <summary>
         /// Returns a <see cref="T:System.String" /> that represents the current object.
